Once a sound effect has been asked for, nothing in this component can take it back. A running effect plays to its end, and a delayed one still goes off after its wait, even if the tank or screen that wanted it is gone. Callers should be able to stop effects by clip name, with up to three names at once so that a randomly picked sound can be silenced too, or stop everything. Stopping must also drop matching delayed sounds that have not started. Stopping must work with the sound setting off. Existing calls keep behaving as they do.

The component only knows how to start sounds. Play ends by calling Play on a source from the pool, and PlayDelayed hands a coroutine to StartCoroutine and drops the returned handle. After either call the caller holds nothing it could use to change its mind, and the component offers no method to do it for them.

The delayed case is the worse of the two. playDelayed logs, waits for the given number of seconds, and then calls this.Play(clipName) without asking whether anyone still wants the sound. The only thing that can silence it, according to its own comment, is the sound setting at the moment the delay ends. An explosion scheduled for a match that has since been left still goes off over the next screen.

What I want is two public operations: StopClips, which takes one to three clip names, and StopAll. Each has to deal with two populations, the sources that are playing now and the delayed plays still waiting. Handling only the sources would be a trap, because a caller would hear silence after the stop and then the delayed sound a second later.

A caller could call StopAllCoroutines from outside, since the coroutines run on this component. That would cover only the waiting sounds, could not pick out one clip, and would tie callers to the fact that delays happen to be coroutines. The stop belongs in the component that owns both the pool and the waiting plays.

For the waiting plays I keep a list, _delayedPlays, with one small DelayedPlay object per scheduled sound. The coroutine creates its object and adds it before it yields, and when the wait is over it tries to remove that same object. If the removal fails, a stop has already taken it out, and the coroutine ends without playing. Being in the list is therefore the whole state, with no separate cancelled flag to keep in step.

I considered storing the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That needs the handle to be passed back so a finished coroutine can clear its own entry, and a null check for when StartCoroutine refuses to run on an inactive object. Registering inside the coroutine avoids both: if the body never runs, nothing is recorded. Since StartCoroutine runs the body up to its first yield straight away, the entry is in place by the time PlayDelayed returns, so even a stop in the same frame catches it.

A plain list of clip names looks simpler but is wrong. Take PlayDelayed("boom", 2) at time 0, a stop of "boom" at time 1, and PlayDelayed("boom", 2) again at time 1.5. With names only, the first coroutine wakes at about 2, finds the second call's "boom" in the list, removes it and plays a second and a half early; the second coroutine then finds nothing. Under the present lines there is no stop at all, so "boom" sounds at about 2 and again at about 3.5. With one object per play, the first wakes at 2, fails to remove its own object and quits, and only the play at about 3.5 is heard. DelayedPlay defines no equality of its own, so List.Remove compares by reference, which is exactly what this needs.

For the running sounds I need no extra bookkeeping. The header says clips are cached after their first successful load, so stopClip looks the name up in hashClip and stops every pooled source whose clip is that object. Using TryGetValue rather than loading means that stopping a sound never pulls an asset from Resources just to discover that it is not playing. A name that is absent from the cache either never started or failed to load, so returning early is right. It also avoids comparing against a null clip, which would match every source that has not been given one yet.

I do not check isPlaying before Stop, because stopping an idle AudioSource has no effect. A stopped source keeps its clip but counts as not playing, so the pool can hand it out again for the next sound. A source that other code obtains through the public AudioSource property also sits in the pool, so StopAll will silence that one as well. I think that is what "everything" should mean, though anyone using the property for something long-lived should know it.

StopClips takes three names because a random pick is otherwise hard to undo. PlayRandomClips probably keeps its choice to itself, so the caller knows only the candidates. Passing the same names to StopClips covers whichever one was chosen, and the names that are not playing cost nothing. The optional parameters follow the same null default style, which lets a single name go through the same method. If two callers have the same clip running, both plays stop, since the name is all there is to tell them apart.

Neither stop looks at GameSetting. Turning sound off is one of the likeliest reasons to call StopAll, and a guard copied from the play side would make it do nothing at precisely that moment. I leave calling it to whoever changes the setting, because silencing running effects automatically would be a change in behaviour nobody has asked for here.

There is one leftover case. If the game object is deactivated during a wait, Unity drops the coroutine and its entry stays in the list until a later stop clears it. The entry is only a small object holding a name, and it can never cause a sound, so I accept that. Clearing the list in OnDisable would be worse, because disabling only the component leaves its coroutines running and would quietly cancel sounds that play today.

A play mode test should pin down the stop and reschedule sequence above, checking that only the later play starts. Others should check that stopping one clip leaves a different one running, that StopAll silences running sounds and prevents waiting ones, that both work with the sound setting off, and that an unknown name is ignored. An undisturbed PlayDelayed must still write both of its log messages and play after its delay; a cancelled one writes only "Wait for delay".

@@ -3,6 +3,8 @@
  * AudioSources, each on a child of this object. Clips are cached after their first successful
  * load, and each play takes the first idle source or adds a new one, so overlapping sounds do not
  * cut each other off. Nothing plays while the sound setting is off.
+ * Sounds can be stopped by clip name or all at once. A stop also drops the matching delayed plays
+ * that are still waiting, so they never start.
  */
 using ru.cyvomex.tanks.datahelpers;
 using System.Collections;
@@ -37,6 +39,24 @@
         }
 
         private List<AudioSource> _poolAudioSource = new List<AudioSource>();
+
+        /// <summary>
+        /// One scheduled sound. Entries are compared by reference, so two delayed plays of the same
+        /// clip stay separate and stopping the first does not affect one scheduled afterwards.
+        /// </summary>
+        private class DelayedPlay
+        {
+            public readonly string ClipName;
+
+            public DelayedPlay(string clipName)
+            {
+                this.ClipName = clipName;
+            }
+        }
+
+        // Delayed plays that are still waiting. A play that is no longer in this list when its delay
+        // ends has been stopped and stays silent.
+        private List<DelayedPlay> _delayedPlays = new List<DelayedPlay>();
 
         /// <summary>
         /// Returns the first source that is not playing and creates a new one when all are busy;
@@ -120,6 +140,9 @@
             this.AudioSource.Play();
         }
 
+        /// <summary>
+        /// Plays the clip after the delay in seconds, unless StopClips or StopAll drops it first.
+        /// </summary>
         public void PlayDelayed(string clipName, float delay)
         {
             StartCoroutine(playDelayed(clipName, delay));
@@ -127,13 +150,66 @@
 
         /// <summary>
         /// The sound setting is checked when the delay ends, not when the sound is scheduled.
+        /// The play is registered before the first yield, so it can be stopped as soon as
+        /// StartCoroutine returns.
         /// </summary>
         IEnumerator playDelayed(string clipName, float delay)
         {
+            DelayedPlay delayedPlay = new DelayedPlay(clipName);
+            this._delayedPlays.Add(delayedPlay);
             Debug.Log("Wait for delay");
             yield return new WaitForSeconds(delay);
+            if (!this._delayedPlays.Remove(delayedPlay))
+            {
+                yield break;
+            }
             this.Play(clipName);
             Debug.Log("Played with delay");
+        }
+
+        /// <summary>
+        /// Stops every running play of the given clips and drops their waiting delayed plays. Takes
+        /// the same names as PlayRandomClips, so a random sound can be stopped without knowing which
+        /// clip was chosen. Names that are not playing are ignored.
+        /// </summary>
+        public void StopClips(string clip1, string clip2=null, string clip3=null)
+        {
+            this.stopClip(clip1);
+            if (clip2 != null)
+                this.stopClip(clip2);
+            if (clip3 != null)
+                this.stopClip(clip3);
+        }
+
+        /// <summary>
+        /// Stops all sounds of the pool and drops all waiting delayed plays. Works with the sound
+        /// setting off too, so it can be called right after the setting changes.
+        /// </summary>
+        public void StopAll()
+        {
+            this._delayedPlays.Clear();
+            foreach (AudioSource source in this._poolAudioSource)
+            {
+                source.Stop();
+            }
+        }
+
+        void stopClip(string clip)
+        {
+            this._delayedPlays.RemoveAll(delayedPlay => delayedPlay.ClipName == clip);
+            // A clip that is not cached has never started, so it is not loaded just to be stopped.
+            AudioClip audioClip;
+            if (!this.hashClip.TryGetValue(clip, out audioClip))
+            {
+                return;
+            }
+            foreach (AudioSource source in this._poolAudioSource)
+            {
+                if (source.clip == audioClip)
+                {
+                    source.Stop();
+                }
+            }
         }
         #endregion
     }
